Monsters freeze after the player skill ends. While the skill is active, every clip is stopped and any state change that arrives is thrown away, and nothing starts the animation again afterwards. A walking monster slides along in a frozen pose until its next state change, and one that attacks or dies during the skill never shows that motion.

Once the skill is over, each monster should go back to the motion it was in, or start the latest one asked for meanwhile. One-shot motions that had already finished must not replay, and hurt flinches during the skill can stay dropped.

While gameSystemMgr.IsPlayerSkill is true, Update calls animation.Stop() every frame and returns. When the flag goes back to false, Update does nothing at all. Stop ends the clips for good, so a walk that was looping before the skill is simply gone, and only a later call to SetAnimation brings the monster back to life.

SetAnimation makes this worse. It checks the same flag before it stores the state, stops the animation and returns, so a request that arrives during the skill leaves no trace. MonsterStatusScript calls it with IDLE, NORMAL, SHOT, HIT, DEAD and ACTION. It probably sends most of these once per transition and not every frame, so a lost request is unlikely to be repeated soon.

Take a monster whose walk variant is 2. Start plays "walk2" on a loop. The skill begins, Update stops it, and three seconds later the flag clears. Under the present lines nothing is playing from then on. What I want is for the first Update after the flag clears to play "walk2" again.

The simplest idea is to remember the state and call SetAnimation with it once the skill ends. I decide against that for two reasons. HIT rolls a new attack on every call, so an interrupted "attack1" could come back as "attack2". And SHOT only blends a hurt clip over whatever is playing, so if SHOT were the last state, replaying it would bring back a flinch with no walk underneath.

So I remember the clip instead of the state. All the full motions go through a small PlayClip method that records the name in _CurrentClip and then plays it, or holds it if the skill is active. The hurt blends in the SHOT case do not go through it, which means a flinch never replaces the walk or idle as the motion to return to. The wrap mode needs no storage of its own: SetAnimation assigns it on the component before choosing a clip, and Stop does not reset it, so the right mode is still in place when the clip starts.

The next question is when a restart is right. Replaying _CurrentClip every time the flag clears would be wrong for the one-shot motions. A monster that finished "attack1" before the skill would swing again afterwards, and a corpse would die a second time. HoldForSkill therefore asks animation.IsPlaying(_CurrentClip) before it stops anything, and sets _ResumeClip only if that clip was really running. I ask about the named clip and not about the component as a whole, because a hurt clip still blending after a finished attack would otherwise count as a reason to replay the attack.

HoldForSkill only ever sets the flag and never clears it. Update calls it every frame during the skill, and from the second frame on IsPlaying is false because the clip is already stopped. If the method assigned the result directly, the second frame would wipe out what the first one learned. The flag is cleared in Update when the clip restarts, and overwritten in PlayClip when a new motion is requested.

The order of calls within a frame matters too. The skill flag can go up and SetAnimation(SHOT) can arrive before this monster's Update has run. A bare Stop at that point would end the walk, and Update would then find nothing playing and conclude there is nothing to resume. That is why the SHOT branch goes through HoldForSkill as well. The flinch itself stays dropped, as it is now, since a hurt reaction shown seconds late would look odd.

For a death during the skill, the present code stops the animation and returns, and "dead_normal1" never plays. With the new lines the DEAD case sets WrapMode.Once and hands "dead_normal1" to PlayClip, which records it, sets _ResumeClip and keeps everything stopped. The first Update after the skill plays it once. If several requests come in during the skill, the last one wins, so HIT followed by NORMAL ends in the walk. Whether the monster object lives long enough after death to show the delayed clip depends on the status script, and that still has to be checked.

Two neighbouring cases fall out of the same path. A monster that spawns during the skill reaches Start with the flag already up, so its walk is held and begins when the skill ends. If a new state arrives after the flag clears but before Update runs, PlayClip sets _ResumeClip to false and plays the new clip, so Update does not start an old one over it. When AnimationMode is false, Start plays nothing and SetAnimation leaves early, so _CurrentClip stays null; HoldForSkill checks for that and only stops the component, which is all that happens today.

An interrupted clip restarts from its beginning and not from the frame where it was cut off. For the walk and idle loops that is hardly noticeable, and for an attack or a death a full motion reads better than the tail of one. Saving the clip time would add state for little gain, so I leave it out.

A test should pin four things: a walk interrupted by the skill is playing again one Update after the flag clears; DEAD requested during the skill plays its death clip afterwards and not before; an attack that finished before the skill stays finished; and SHOT arriving in the same frame as the flag, ahead of Update, still lets the walk come back. It is also worth checking that nothing plays while the flag is up, however many state changes arrive. The comment in Update that says nothing restarts the clips becomes false, so it has to be rewritten along with the code.

@@ -93,16 +93,16 @@
 		{
 			switch(_MonsterWalkMotion_Max){
 			case 1:
-				animation.Play("walk");
+				PlayClip("walk");
 				break;
 			case 2:
-				animation.Play("walk2");
+				PlayClip("walk2");
 				break;
 			case 3:
-				animation.Play("walk3");
+				PlayClip("walk3");
 				break;
 			default:
-				animation.Play("walk");
+				PlayClip("walk");
 				break;
 			}
 		}
@@ -111,16 +111,50 @@
 	private bool IsShot;
 
 	private float _ShotAnimationDeley;
+
+	// Last full motion asked for, and whether it has to start once the player skill is over.
+	private string _CurrentClip;
+	private bool _ResumeClip = false;
+
 	// Update is called once per frame
 	void Update () {
-		// Stops all clips every frame while the player skill flag is set. Nothing here restarts
-		// them when the flag clears, so clips resume only on the next SetAnimation call.
+		// Stops all clips every frame while the player skill flag is set. When the flag clears,
+		// the motion that was interrupted or asked for meanwhile starts from its beginning.
 		if(gameSystemMgr.IsPlayerSkill == true)
 		{
+			HoldForSkill();
+			return;
+		}
+
+		if(_ResumeClip == true)
+		{
+			_ResumeClip = false;
+			animation.Play(_CurrentClip);
+		}
+
+	}
+
+	// Stops everything for the player skill. The current motion is marked for restart only if it
+	// was still running, so a finished attack or death does not play again.
+	private void HoldForSkill(){
+		if(_CurrentClip != null && animation.IsPlaying(_CurrentClip))
+			_ResumeClip = true;
+
+		animation.Stop();
+	}
+
+	// Plays a full motion, or keeps it for Update to start when the player skill is active.
+	private void PlayClip(string clip){
+		_CurrentClip = clip;
+		_ResumeClip = gameSystemMgr.IsPlayerSkill;
+
+		if(_ResumeClip == true)
+		{
 			animation.Stop();
 			return;
 		}
 
+		animation.Play(clip);
 	}
 
 	public void SetAnimation(MonsterStatusScript.MonsterState state){
@@ -128,9 +162,10 @@
 		if(AnimationMode == false)
 			return;
 		
-		if(gameSystemMgr.IsPlayerSkill == true)
-		{
-			animation.Stop();
+		// Only a flinch is dropped during the skill. PlayClip keeps the other motions for later.
+		if(gameSystemMgr.IsPlayerSkill == true && state == MonsterStatusScript.MonsterState.SHOT)
+		{
+			HoldForSkill();
 			return;
 		}
 
@@ -142,16 +177,16 @@
 			animation.wrapMode = WrapMode.Loop;
 			switch(_MonsterWalkMotion_Max){
 			case 1:
-				animation.Play("walk");
+				PlayClip("walk");
 				break;
 			case 2:
-				animation.Play("walk2");
+				PlayClip("walk2");
 				break;
 			case 3:
-				animation.Play("walk3");
+				PlayClip("walk3");
 				break;
 			default:
-				animation.Play("walk");
+				PlayClip("walk");
 				break;
 			}
 		break;
@@ -181,16 +216,16 @@
 			animation.wrapMode = WrapMode.Once;
 			switch(Random.Range(1, _MonsterAttackMotion_Max + 1)){
 				case 1:
-					animation.Play("attack1");
+					PlayClip("attack1");
 					break;
 				case 2:
-					animation.Play("attack2");
+					PlayClip("attack2");
 					break;
 				case 3:
-					animation.Play("attack3");
+					PlayClip("attack3");
 					break;
 				default:
-					animation.Play("attack1");
+					PlayClip("attack1");
 					break;
 			}
 			break;
@@ -199,26 +234,26 @@
 			animation.wrapMode = WrapMode.Once;
 			switch(_MonsterDeadMotion_Max){
 				case 1:
-					animation.Play("dead_middle1");
+					PlayClip("dead_middle1");
 					break;
 				case 2:
-					animation.Play("dead_normal1");
+					PlayClip("dead_normal1");
 					break;
 				case 3:
-					animation.Play("dead_normal2");
+					PlayClip("dead_normal2");
 					break;
 				default:
-					animation.Play("dead_middle1");
+					PlayClip("dead_middle1");
 					break;
 			}
 			break;
 		case MonsterStatusScript.MonsterState.ACTION:
 			animation.wrapMode = WrapMode.Once;
-			animation.Play("enter_side");
+			PlayClip("enter_side");
 			break;
 		case MonsterStatusScript.MonsterState.IDLE:
 			animation.wrapMode = WrapMode.Loop;
-			animation.Play("idle");
+			PlayClip("idle");
 			break;
 			
 		}
